An operation record created without a row has its columns and default job and action data, but not the selections for its two sources and output. Renumbering IDs on such a record therefore cannot work. A blank record should support ID changes like one built over an existing row.

The parameterless constructor builds a one-row OP schema, takes a new row from it and fills m_jobsData and m_actionsData, but it never touches m_src1DataSelect, m_src2DataSelect or m_subDataSelect. Only the constructor that receives a DataRow creates them. The comment in the blank constructor admits the result: ChangeID needs an instance made the other way. The three fields stay null, so anything that goes through them on a blank record most likely ends in a NullReferenceException, even though the record has a perfectly good row behind it.

I want one place that builds the three controls from m_row and both constructors to use it. Copying the three constructor calls into the blank constructor would also work, but the column names would then exist twice and could drift apart. Chaining to the row constructor is awkward because the row comes from CreateDataTable's out parameter and there is no DataLinkHelper to hand over. Checking for missing controls wherever they are used would only hide the problem: the source and output references would silently stay unmapped.

Order matters. The controls receive m_row, so the blank constructor has to build them after Row is assigned, just as the row constructor does. The row constructor keeps its sequence of row, helper, controls, with the same column names and the same empty strings for the output. The blank constructor still has no helper, so checks that need a DataSelectAnalyzer and GetDataVersion still call for the row constructor, and the comment should say that instead of including ChangeID. ActionConversion already constructs over a row and sets Src1ClassCode afterwards, so controls probably read the row when asked; that is worth confirming for a fresh row whose columns are still unset.

Take a blank record given JB_ID 3 and SRC1_CLS_CD 1, then asked to renumber job 3 to 7. Today m_src1DataSelect is null, so remapping the source reference fails. With the controls in place, all three refer to the same row that holds those values and the call can finish. A test should pin that down on a blank record, including the output reference, and repeat it on a record made from a supplied row to show that its result is unchanged.

@@ -268,11 +268,13 @@
         public OperationsColumnsData()
         {
             DataTable dt = new DataTable();
-            // This builds a row with the OP schema and default job and action data. It creates no
-            // DataSelectControl objects and sets no DataLinkHelper, so the checks, ChangeID and
-            // GetDataVersion need an instance made by the row constructor.
+            // This builds a row with the OP schema and default job and action data. It sets no
+            // DataLinkHelper, so GetDataVersion and the checks that use a DataSelectAnalyzer
+            // still need an instance made by the row constructor.
             TableDefinition.CreateDataTable(1, "OP", out dt);
             Row = dt.NewRow();
+            // The controls wrap m_row, so they are created only after Row has been set.
+            CreateDataSelectControls();
             m_jobsData = new JobsColumnsData();
             m_actionsData = new ActionsColumnsData();
         }
@@ -289,6 +291,14 @@
             // this helper.
             m_dataLinkHelper = dataLinkHelper;
 
+            CreateDataSelectControls();
+        }
+
+        /// <summary>
+        /// データ選択コントロールの生成
+        /// </summary>
+        private void CreateDataSelectControls()
+        {
             // Each control receives the row plus the names of its class, tag ID, data ID, constant
             // and data type columns. All three controls wrap the same row.
             m_src1DataSelect = new DataSelectControl(
